The cut-offs that decide where a scored link goes are fixed in the code. An ordinary page needs a weight of 9 to be stored as a resource and must weigh more than 3 to be queued for crawling. Index and default pages are always queued with 10, and other queued links with 5. Changing any of these means rebuilding. These numbers depend on the vocabulary's weight scale, so a different word list cannot be tuned without a rebuild. The four values should be settable before `AddTo`. Their defaults must keep today's routing exactly.

Today `AddTo` routes each scored link with constants written straight into the conditions. An ordinary link, whose type comes back as "htm", goes to ResourcePool when `int.Parse(anchorWeight)>=9`. It goes to UrlPool when the weight is `<9` and `>3`. Index and default pages are queued with the literal command text "exec InsertUrl @Url,10". Scored links take the queue path with "exec InsertUrl @Url,5". The comments next to those lines repeat the same numbers ("weighing 9 or more", "4 to 8", "argument 5", "argument 10").

These numbers only make sense for one vocabulary. The weight is the sum of `WordWeight` over every vocabulary word that appears in the anchor text, so the scale depends on the word list loaded into `DVVoc`. With a list whose words weigh 1 or 2, almost nothing would reach 4 and very little would be crawled. With heavier words, most ordinary pages would cross 9. Those pages would end up in ResourcePool as resources and never be crawled further. The caller already chooses the vocabulary, so it should also be able to choose the limits that go with it. The InsertUrl priorities are the same kind of setting: they decide how UrlPool orders what to fetch next.

I want four public settings on `UrlProcess`, in the same shape as the existing members: a private field with a Chinese trailing comment and a get/set property. `MinResourceWeight` defaults to 9 and is the lowest weight at which an ordinary link is stored as a resource. `MinUrlWeight` defaults to 4 and is the lowest weight at which an ordinary link is queued. `IndexPagePriority` defaults to 10 and `LinkPriority` defaults to 5; they are the second InsertUrl argument for the two queue paths. Users set these by name, so the names matter. I keep them plain and parallel to `UrlNumbers` and `NoteMessage`.

I make the lower limit an inclusive minimum rather than copying the exclusive `>3`. The current test is weight `>3`. Weights are integers from `int.Parse`, so `>3` and `>=4` admit exactly the same values. With both limits written as "lowest weight that qualifies", the documentation becomes one rule. A link queues when `MinUrlWeight <= weight < MinResourceWeight` and becomes a resource when `weight >= MinResourceWeight`. Giving one limit as exclusive and the other as inclusive would invite off-by-one mistakes in callers.

An obvious alternative is to pass the limits as extra arguments to `AddTo`. I reject it. The class is configured entirely through properties before the call: `PageUrl`, `AnchorTexts`, `AnchorLinks`, `DVVoc`. Existing callers use `AddTo(strCnResource, strCnUrl)` with exactly two arguments, and a settings object would be heavier than this class's style. Properties with defaults leave every current call compiling and behaving the same.

For the priorities I have two choices for getting the number into the command. One is to concatenate it into the command text, the way the resource inserts already do with `int.Parse(anchorWeight)`. The other is to pass it as a parameter. The queue commands already clear their parameters and add `@Url`, so a `@Priority` parameter fits beside it. That gives "exec InsertUrl @Url,@Priority" with the property value added through `AddWithValue`. An `int` passed that way reaches the procedure as an integer, just as the literal 10 or 5 does now. The procedure, its arguments and what it stores do not change, only how the value is supplied. I leave the resource inserts' weight concatenation alone, because this task is not about them.

I considered guarding against `MinUrlWeight` being at or above `MinResourceWeight`. I decide it is not an error. Under the rule above, the queue range is simply empty and every ordinary link that scores is either stored as a resource or dropped. That is a legitimate setup for someone who only wants to harvest resources. I document it in the property comment instead of throwing or failing `AddTo`. Failing would mean a new `NoteMessage` text and a new `false` result, and no existing caller expects either.

Other edge cases follow from code that stays as it is. A link whose text matches no vocabulary word still leaves `ValidateUrl` with fewer than three items and is skipped before any limit is checked. So setting `MinUrlWeight` to 0 queues links that matched words with a total weight of 0 or more, not unmatched links. Links of a listed file type, such as pdf or doc, still go to ResourcePool whatever their weight, because the `anchorType != "htm"` branch has no weight test. I say so in the `MinResourceWeight` comment so nobody expects it to filter those. Negative weights are possible if the vocabulary holds negative `WordWeight` values. The comparisons handle them like any other integer.

Index and default pages are detected before scoring and queued unconditionally. That does not change; only the number sent with them becomes `IndexPagePriority`. They still go through scoring afterwards and may be stored a second time, which the comment there already says. I rewrite that comment around the property name and keep the fact that 10 is the default.

Comments that my change would make false have to be mended. "Index and default pages go to UrlPool with the argument 10" becomes a statement about `IndexPagePriority`. "An ordinary page weighing 9 or more" and its Chinese heading "权重等于或高于9" refer to the resource limit. "Pages weighing 4 to 8 go to UrlPool with the argument 5… A weight of 3 or less stores nothing" and the heading "权重小于9同时大于3" refer to the queue range and `LinkPriority`. I keep the concrete numbers as "by default" examples because they help a reader. I also add a sentence to the header comment, which describes the class's job and routing, saying that these limits and priorities can be set before `AddTo`.

Take the anchor text "主题爬虫", where "爬虫" has weight 5 and "主题" has weight 4, both in category 3, linking to an .html page. `ValidateUrl` returns ["3","htm","9"]. Under today's lines the weight 9 meets `>=9`, so the page goes to ResourcePool and is not queued. With the new lines and default settings, 9 `>= MinResourceWeight` (9) gives the same result. If a caller sets `MinResourceWeight` to 12, the same link fails the resource test. It passes `4 <= 9 < 12` and is queued with "exec InsertUrl @Url,@Priority" and `@Priority` = 5.

A second case is text that matches one word of weight 3. Today 3 is neither `>=9` nor `>3`, so nothing is stored. With the defaults, 3 is below `MinUrlWeight` (4), so still nothing is stored. With `MinUrlWeight` set to 3 the link is queued with `LinkPriority`. An ".../index.html" link with the defaults is queued with priority 10 as before. With `IndexPagePriority` set to 8, the procedure receives 8.

A test should first pin down that the defaults reproduce today's routing at the boundaries. Weights 3, 4, 8 and 9 on ordinary links should give nothing, queue, queue and resource respectively. An index page should reach InsertUrl with 10, and a scored queued link with 5. It should then change each setting on its own and check where a link of fixed weight lands and which priority the procedure receives. It should also cover `MinUrlWeight` equal to `MinResourceWeight`, where nothing is queued from scoring and `AddTo` still returns true. The existing database tests set only `DVVoc`, `AnchorTexts` and connection strings, so they should pass unchanged. `UrlNumbers` and `NoteMessage` are untouched, and the defaults make the stored rows the same.

Nothing else moves. The scoring in `ValidateUrl`, the pairing of texts and links, the Uri check and its skip, the "其它类型锚文本..." marker and the error handling that ends the run and sets `NoteMessage` all keep their current form. The task is only to turn four fixed routing numbers into settings whose defaults are those numbers.

@@ -4,7 +4,9 @@
  * InsertUrl procedures. Callers set AnchorTexts, AnchorLinks and DVVoc, then call AddTo with the
  * two connection strings. AddTo pairs the '*'-joined texts and links and queues index and default
  * pages. For the others, ValidateUrl returns matching categories, a file type and a summed keyword
- * weight, which route each link.
+ * weight, which route each link. The weight limits and the InsertUrl priorities used for that
+ * routing can be set before AddTo; by default they are 9 and 4 for the weights, 10 and 5 for the
+ * priorities.
  */
 using System;
 using System.Data.SqlClient;
@@ -94,6 +96,52 @@
 		public string NoteMessage
 		{
 			get{return this.noteMessage;}
+		}
+
+		/// <summary>
+		/// The lowest summed weight at which an ordinary ("htm") link is stored in ResourcePool
+		/// instead of being queued for crawling. The default is 9. Links of a listed file type are
+		/// stored as resources whatever their weight, so this does not filter them.
+		/// </summary>
+		private int minResourceWeight=9;//存为资源的最低权重。
+		public int MinResourceWeight
+		{
+			get{return this.minResourceWeight;}
+			set{this.minResourceWeight=value;}
+		}
+
+		/// <summary>
+		/// The lowest summed weight at which an ordinary link is queued in UrlPool. Links from this
+		/// weight up to, but not including, MinResourceWeight are queued. The default is 4, so by
+		/// default weights 4 to 8 are queued and a weight of 3 or less stores nothing. If it is not
+		/// below MinResourceWeight, no scored link is queued.
+		/// </summary>
+		private int minUrlWeight=4;//存入待爬队列的最低权重。
+		public int MinUrlWeight
+		{
+			get{return this.minUrlWeight;}
+			set{this.minUrlWeight=value;}
+		}
+
+		/// <summary>
+		/// The second argument passed to InsertUrl for index and default pages. The default is 10.
+		/// </summary>
+		private int indexPagePriority=10;//index等页面的Url级别。
+		public int IndexPagePriority
+		{
+			get{return this.indexPagePriority;}
+			set{this.indexPagePriority=value;}
+		}
+
+		/// <summary>
+		/// The second argument passed to InsertUrl for scored links queued in UrlPool. The default
+		/// is 5.
+		/// </summary>
+		private int linkPriority=5;//一般待爬链接的Url级别。
+		public int LinkPriority
+		{
+			get{return this.linkPriority;}
+			set{this.linkPriority=value;}
 		}
 		#endregion
  
@@ -239,12 +287,13 @@
 					//如果是一级目录加index，做为10级Url存到UrlPool数据库中
 					if(isIndexPage|isDefaultPage)
 					{
-						// Index and default pages go to UrlPool with the argument 10, whatever
-						// their text. They still go through the scoring below and may be stored
-						// again.
-						cmdUrl.CommandText="exec InsertUrl @Url,10";
+						// Index and default pages go to UrlPool with IndexPagePriority (10 by
+						// default), whatever their text. They still go through the scoring below
+						// and may be stored again.
+						cmdUrl.CommandText="exec InsertUrl @Url,@Priority";
 						cmdUrl.Parameters.Clear();
 						cmdUrl.Parameters.AddWithValue("@Url", anchorLink);
+						cmdUrl.Parameters.AddWithValue("@Priority", this.indexPagePriority);
 						if (cnUrl.State.ToString()=="Closed")
 							cnUrl.Open();
 						cmdUrl.ExecuteNonQuery();
@@ -307,11 +356,11 @@
 							cmdResource.ExecuteNonQuery();
 						}
 
-						//--如果该链接为一个htm且权重等于或高于9时则将其存储到ResourcePool数据库中去
-						if(anchorType == "htm" && int.Parse(anchorWeight)>=9)
+						//--如果该链接为一个htm且权重等于或高于资源权重下限时则将其存储到ResourcePool数据库中去
+						if(anchorType == "htm" && int.Parse(anchorWeight)>=this.minResourceWeight)
 						{
-							// An ordinary page weighing 9 or more is stored as a resource and is
-							// not queued for crawling.
+							// An ordinary page weighing MinResourceWeight (9 by default) or more is
+							// stored as a resource and is not queued for crawling.
 							cmdResource.CommandText = "exec InsertResource @Link,@Text,@Text," +
 								int.Parse(anchorWeight) + ",@Text,@Cate1,@Cate2,@Cate3,@Type";
 							cmdResource.Parameters.Clear();
@@ -327,15 +376,17 @@
 							cmdResource.ExecuteNonQuery();
 						}
 
-						//--如果该链接为一个htm且权重小于9同时大于3时则将其存储到UrlPool数据库中去
-						if(anchorType=="htm" && int.Parse(anchorWeight)<9 && int.Parse(anchorWeight)>3)
+						//--如果该链接为一个htm且权重小于资源权重下限同时不低于待爬权重下限时则将其存储到UrlPool数据库中去
+						if(anchorType=="htm" && int.Parse(anchorWeight)<this.minResourceWeight && int.Parse(anchorWeight)>=this.minUrlWeight)
 						{
-							// Pages weighing 4 to 8 go to UrlPool with the argument 5. A weight of
-							// 3 or less stores nothing; for example, text matching one word of
-							// weight 3.
-							cmdUrl.CommandText="exec InsertUrl @Url,5";
+							// Pages weighing from MinUrlWeight up to below MinResourceWeight (4 to 8
+							// by default) go to UrlPool with LinkPriority (5 by default). A lower
+							// weight stores nothing; by default, for example, text matching one
+							// word of weight 3.
+							cmdUrl.CommandText="exec InsertUrl @Url,@Priority";
 							cmdUrl.Parameters.Clear();
 							cmdUrl.Parameters.AddWithValue("@Url", anchorLink);
+							cmdUrl.Parameters.AddWithValue("@Priority", this.linkPriority);
 							if (cnUrl.State.ToString()=="Closed")
 								cnUrl.Open();
 							cmdUrl.ExecuteNonQuery();
